The attendee profile shows nothing useful in the header when an attendee has no photo. PhotoUri can be null, empty or only white space, both from the list row and from the server, and the page then shows an empty image area with no stand-in. A server value that is only white space even replaces a good photo from the list row. The view model should give the page what it needs for a placeholder: whether a real photo exists, and the attendee's initials, taken from the name or, failing that, from the e-mail address. Both should stay correct when GetData refreshes the profile.

Today the view model fills PhotoUri in two ways. The constructor copies it from the attendee list row. GetData overwrites it with the server's value, but only when that value is not null or empty. Nothing tells the page whether the value it binds to is a usable photo. When the attendee never uploaded one, the header image has nothing to show, and the view model offers nothing to show instead.

The name is already in the view model. FullName comes from the list row's FullNameString in the constructor and from GetFullName in GetData. Initials are the usual stand-in for a missing avatar, and they can be worked out entirely from data this class already holds. So the work belongs here and not in the page. This is the profile view model's own job: deciding what the profile header presents.

I want two new read-only properties. HasPhoto is true when PhotoUri holds something other than white space. Initials gives up to two upper-case letters. The page can then bind the image's visibility to HasPhoto and a text badge to Initials. Both use private setters through the existing SetProperty, so they get the same change notification as every other property here. Probably the base class raises PropertyChanged from SetProperty, which is why the other fields go through it.

I considered a different route: computing HasPhoto and Initials as getter-only expressions over _photoUri and _fullName. Then the FullName and PhotoUri setters would have to raise change notifications for the dependent names. I don't know what helper the base class offers for that beyond SetProperty, and I don't want to guess. Backing fields that are updated whenever their source changes need nothing but SetProperty, and they keep the class's single way of raising notifications.

So the FullName and PhotoUri setters become block bodies. Each calls SetProperty as before and then always refreshes the dependent value. The refresh does not depend on whether SetProperty saw a change, because I don't rely on its return value. This costs nothing: SetProperty on an equal value for Initials or HasPhoto should be a no-op for notifications. The update in the FullName setter means the constructor and GetData need no changes for Initials. Both already assign FullName, and both paths run through the setter.

The initials come from a small static helper. It splits the name on white space, using a null separator, which splits on any white space, and drops empty entries. For each word it takes the first character that is a letter, and it skips words that contain no letter at all. Taking the first letter, rather than the first character, makes a word such as "(Bob)" give B and keeps stray punctuation out of the badge. Two or more letters give the first and the last, upper-cased with ToUpperInvariant so the result doesn't depend on the device culture. One letter gives just that letter.

When the name yields no letter, the helper falls back to the first letter in Email, and to an empty string when even that finds none. This matters because the list row can have an empty FullNameString while still carrying an e-mail. GetFullName may also return an empty or blank string when the server has no name parts. The fallback reads Email inside the FullName setter, so order matters. In the constructor, Email is assigned before FullName, and GetData only runs with a non-empty Email, so the fallback always sees the real address.

Take an example. A list row has FullNameString "Ada King", Email "ada@example.org" and a null PhotoUri. Under the present lines the page gets a null PhotoUri and nothing else. Under the new lines HasPhoto is false and Initials is "AK". A row with FullNameString "" and Email "9lives@example.org" gives Initials "L", because the helper skips the digit and takes the first letter. A name such as "Plato" gives "P".

The second half of the problem is in GetData. The current check uses string.IsNullOrEmpty on apiResult.Data.PhotoUri. A server value of "  " therefore passes the check and replaces the list row's good photo URI with white space, which leaves a broken image. I change that check to string.IsNullOrWhiteSpace and update its comment to say that a blank value is treated like an empty one. Take a row whose PhotoUri is a real URI, with a server reply of "  ". Today that gives PhotoUri "  ". After the change PhotoUri keeps the row's URI and HasPhoto stays true. That keeps the existing rule, that a missing server photo never blanks the header, and extends it to the blank case.

For the early exits, nothing new is needed. When no event is loaded, or the row is null, the constructor returns before touching FullName or PhotoUri. _initials starts as string.Empty and _hasPhoto as false, so the page shows an empty badge and no photo. That matches the existing comment that a null row leaves every field empty. When GetData fails or returns early, the row's name and photo stay, and so do the initials and HasPhoto already derived from them.

One limit deserves a comment in the helper's documentation. char.IsLetter looks at single UTF-16 code units. A name made only of characters outside the basic multilingual plane, which are stored as surrogate pairs, yields no letters, so Initials falls back to the e-mail. Names in scripts within that plane, such as accented Latin, Cyrillic or CJK, work as expected, although for CJK names the badge is two whole characters. I accept that; the badge is a placeholder, not an identity.

Nothing a caller relies on changes. The constructor signature, Email, GetData and the contact-link logic all stay the same. FullName and PhotoUri keep their public get and set, and only gain side effects on the two new properties. The page still has to bind Initials and HasPhoto in its layout. That lives outside this class and probably needs a small badge next to the existing image. I also update the class summary and the header comment so they describe the new placeholder state.

Tests should pin down several things. Two-word names give first and last initials. Multi-word names use the last word, not the second. Single words give one letter. Punctuation-led words such as "(Bob)" give the inner letter. An empty or blank name falls back to the first letter of the e-mail, and a name and e-mail with no letters give an empty string. HasPhoto should be false for null, empty and white-space PhotoUri, and true otherwise. A GetData reply with a blank PhotoUri must leave the row's photo and HasPhoto in place. A GetData reply with a new name must update Initials through the FullName setter.

@@ -1,7 +1,8 @@
 /*
  * Shows another attendee's profile for the selected event. The constructor copies the name, title,
  * organization and photo from the list row and decides whether the messaging and meeting links
- * show. With no loaded event, it navigates to the root page and fills nothing. GetData is called
+ * show. Initials and HasPhoto follow FullName and PhotoUri so the page can show a placeholder when
+ * there is no photo. With no loaded event, it navigates to the root page and fills nothing. GetData is called
  * separately: it fetches the attendee by e-mail and overwrites those fields. It also filters the
  * event's session list down to the sessions the attendee registered for. Email is set only by the
  * constructor and is the key for that fetch.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Another attendee's public profile. It starts from the attendee list row and is refreshed
-    /// from the server; messaging and meeting links follow the event's settings.
+    /// from the server; messaging and meeting links follow the event's settings. When there is
+    /// no photo, the page can show the attendee's initials instead.
     /// </summary>
     public class AttendeeViewModel : BaseViewModel
     {
@@ -31,6 +33,8 @@
         private string _photoUri;
         private bool _showMessagingLink;
         private bool _showMeetingLink;
+        private string _initials = string.Empty;
+        private bool _hasPhoto;
         /// <summary>
         /// Stays null until GetData succeeds, because the constructor never fills it.
         /// </summary>
@@ -45,7 +49,12 @@
         public string FullName
         {
             get => _fullName;
-            set => SetProperty(ref _fullName, value);
+            set
+            {
+                SetProperty(ref _fullName, value);
+                // Email is assigned before FullName in the constructor, so the fallback sees it.
+                Initials = BuildInitials(value, Email);
+            }
         }
 
         public string Title
@@ -63,7 +72,32 @@
         public string PhotoUri
         {
             get => _photoUri;
-            set => SetProperty(ref _photoUri, value);
+            set
+            {
+                SetProperty(ref _photoUri, value);
+                HasPhoto = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters shown in place of the photo, taken from the first and last
+        /// words of FullName, or from Email when the name has no letters. Empty when neither gives
+        /// one.
+        /// </summary>
+        public string Initials
+        {
+            get => _initials;
+            private set => SetProperty(ref _initials, value);
+        }
+
+        /// <summary>
+        /// True when PhotoUri holds something other than white space; otherwise the page shows
+        /// Initials.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get => _hasPhoto;
+            private set => SetProperty(ref _hasPhoto, value);
         }
 
         public bool ShowMessagingLink
@@ -154,9 +188,9 @@
                 FullName = apiResult.Data.GetFullName();
                 Title = apiResult.Data.Title;
                 Organization = apiResult.Data.Organization;
-                // An empty photo from the server keeps the list row's photo instead of blanking
-                // it.
-                if (!string.IsNullOrEmpty(apiResult.Data.PhotoUri))
+                // An empty or blank photo from the server keeps the list row's photo, and with it
+                // HasPhoto, instead of blanking it.
+                if (!string.IsNullOrWhiteSpace(apiResult.Data.PhotoUri))
                 {
                     PhotoUri = apiResult.Data.PhotoUri;
                 }
@@ -180,5 +214,38 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Takes the first letter of every white-space separated word of the name and keeps the
+        /// first and the last, so "Ada King" gives "AK" and "Plato" gives "P". Words without a
+        /// letter are skipped. Characters stored as surrogate pairs do not count as letters. Falls
+        /// back to the first letter in the e-mail address, and to an empty string when there is
+        /// none.
+        /// </summary>
+        private static string BuildInitials(string fullName, string email)
+        {
+            var letters = (fullName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.FirstOrDefault(char.IsLetter))
+                .Where(letter => letter != default(char))
+                .ToList();
+
+            if (letters.Count > 1)
+            {
+                return new string(new[]
+                {
+                    char.ToUpperInvariant(letters[0]),
+                    char.ToUpperInvariant(letters[letters.Count - 1])
+                });
+            }
+
+            if (letters.Count == 1)
+            {
+                return char.ToUpperInvariant(letters[0]).ToString();
+            }
+
+            var emailLetter = (email ?? string.Empty).FirstOrDefault(char.IsLetter);
+            return emailLetter == default(char) ? string.Empty : char.ToUpperInvariant(emailLetter).ToString();
+        }
     }
 }
